The interstitial ad wrapper says simple things the long way round. Each of its three event callbacks is forwarded through a multi-line block, the ad unit id starts as an empty string that is always overwritten by one platform branch in the middle of the request method, and booleans are compared with true, with the final failure return of Show sitting apart from the message that explains it. Please tidy these into plainer, current C# so the request and show logic reads directly. Behaviour must stay identical for callers: same constructor, ids, return values and log text.

The class is a thin adapter, so most of what a reader wants from it is quick confirmation: which handler goes where, which id is used on which platform, and when Show answers true. At present each of those answers is wrapped in more syntax than it needs. Nothing here is broken. The cost is in reading, and in how easily a slip could hide among the repeated shapes.

The constructor is the plainest case. It takes three Action delegates and has to turn them into EventHandler delegates, because that is what the fields hold. It does so with three statement lambdas, each with spelled-out parameter types, its own braces and a single call inside. The field on the left already fixes the parameter types, so they carry no information. An expression lambda with sender and args says the same in one line, and with the three of them stacked the pairing of field and parameter can be checked at a glance.

I considered going further and changing the constructor to accept EventHandler delegates, which would remove the forwarding altogether. I don't want that here. The caller in the addon class later does OnAdLoaded -= OnInterstitialLoaded on the exposed interstitial. With the forwarding lambda, the delegate held in the field is not equal to the caller's own method delegate, so that removal probably finds nothing to take off today. Handing the caller's delegate straight through could make the removal start working, and that is a change in behaviour rather than a tidier idiom. It would also break any code that passes a variable typed as Action. Keeping a lambda keeps the delegate distinct, and the signature stays as it is.

There is one trap in shortening those lines. The parameter for the closed event is spelled OninterstitialClosed, with a lower-case i, while the field is OnInterstitialClosed. The other two parameters match their fields exactly and hide them inside the constructor, hence the this. prefix. If I normalised the spelling inside the second lambda only, the name would bind to the field, and the handler would call itself without end when the ad closes. So I keep the parameter's spelling exactly, and I don't rename the parameter either, since a named argument could depend on it.

The three handler fields are given their values in the constructor and are meant to stay put for the life of the object. Marking them readonly states that next to their declaration, and the compiler then holds everyone to it. It costs nothing and suits the one-line assignments, which become the only place where the handlers are decided.

The ad unit id is the second awkward spot. RequestAd declares a local with an empty string, then a preprocessor chain assigns it. Because the chain ends in an else branch, exactly one assignment is always compiled in, so the empty string is never the value used. It only makes the reader check whether some platform might fall through. The value is known at compile time, so it should be a constant. I could have declared a const in each branch inside the method, but that leaves the platform table in the middle of the request flow. Declaring it at class level, under the same name, lets the later new InterstitialAd(adUnitId) stand untouched.

Tracing it through: in the editor the present code sets the local to the empty string, then to "unused", and passes "unused" on. Afterwards the constant is "unused" and the same text is passed. A build for none of the named platforms gets "unexpected_platform" both before and after. The order of the conditions has to survive the move, because the editor check comes first and must keep winning when a mobile platform is selected in the editor.

The third spot is the handling of readiness. IsAdReady compares IsLoaded() with true although it already yields a bool, and Show repeats the comparison on IsAdReady. Show also has an if and else where the success branch returns, the else only logs, and the false comes from a separate line after both. Turning it round into an early exit puts the message and its return false together and leaves showing the ad as the straight path.

With a loaded interstitial, Show reaches interstitial.Show() and returns true under both forms. With interstitial null, IsAdReady short-circuits to false without calling IsLoaded(), and Show logs "Interstitial is not ready yet" and returns false, again under both. The property is still read once per call at this point, so nothing changes in how often the plugin is asked.

If tests are written around this, they should pin the things a tidy-up could disturb: each of the three callbacks reaches its own action with the same sender and args, the closed callback in particular runs once, and Show returns false with no ad requested. The id branches are best checked by compiling for each target, since only one of them exists in any given build.

@@ -5,34 +5,33 @@
 public class addon_admob_interstitial_impl : IGarlicInterstitialAdInterface
 {
     #region AdEvent
-    EventHandler<System.EventArgs> OnInterstitialLoaded;
-    EventHandler<System.EventArgs> OnInterstitialClosed;
-    EventHandler<AdFailedToLoadEventArgs> OnInterstitialFailedToLoad;
+    readonly EventHandler<System.EventArgs> OnInterstitialLoaded;
+    readonly EventHandler<System.EventArgs> OnInterstitialClosed;
+    readonly EventHandler<AdFailedToLoadEventArgs> OnInterstitialFailedToLoad;
 
 
     public addon_admob_interstitial_impl(Action<object, System.EventArgs> OnInterstitialLoaded, Action<object, AdFailedToLoadEventArgs> OnInterstitialFailedToLoad, Action<object, System.EventArgs> OninterstitialClosed)
     {
-        this.OnInterstitialLoaded = (object o, System.EventArgs ea) =>
-        {
-            OnInterstitialLoaded(o, ea);
-        };
-
-        this.OnInterstitialClosed = (object o, System.EventArgs ea) =>
-        {
-            OninterstitialClosed(o, ea);
-        };
-
-        this.OnInterstitialFailedToLoad = (object o, AdFailedToLoadEventArgs afea) =>
-        {
-            OnInterstitialFailedToLoad(o, afea);
-        };
+        this.OnInterstitialLoaded = (sender, args) => OnInterstitialLoaded(sender, args);
+        this.OnInterstitialClosed = (sender, args) => OninterstitialClosed(sender, args);
+        this.OnInterstitialFailedToLoad = (sender, args) => OnInterstitialFailedToLoad(sender, args);
     }
     #endregion
 
 
 
 
-    public bool IsAdReady { get { return interstitial != null && interstitial.IsLoaded() == true; } }
+#if UNITY_EDITOR
+    const string adUnitId = "unused";
+#elif UNITY_ANDROID
+    const string adUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
+#elif UNITY_IPHONE
+    const string adUnitId = "com.google.admob.unity.plugin.test.interstitial.unity";
+#else
+    const string adUnitId = "unexpected_platform";
+#endif
+
+    public bool IsAdReady { get { return interstitial != null && interstitial.IsLoaded(); } }
     public InterstitialAd interstitial { get; private set; }
 
 
@@ -44,16 +43,6 @@
     public void RequestAd()
     {
         MonoBehaviour.print("Requsting Interstitial");
-        string adUnitId = "";
-#if UNITY_EDITOR
-        adUnitId = "unused";
-#elif UNITY_ANDROID
-        adUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
-#elif UNITY_IPHONE
-		adUnitId = "com.google.admob.unity.plugin.test.interstitial.unity";
-#else
-		adUnitId = "unexpected_platform";
-#endif
 
         DestroyInterstitial();
         interstitial = new InterstitialAd(adUnitId);
@@ -83,16 +72,14 @@
         {
             return false;
         }
-        if (IsAdReady == true)
-        {
-            interstitial.Show();
-            return true;
-        }
-        else
+        if (!IsAdReady)
         {
             MyDebug.Log("Interstitial is not ready yet");
+            return false;
         }
-        return false;
+
+        interstitial.Show();
+        return true;
     }
 
     public void DestroyInterstitial()
